While playback is paused, the position send decision stays silent after the first notice, so a listener who misses that notice keeps an outdated position. Let callers ask for a slow periodic repeat while paused. Callers who do not ask must get today's results.

When playing is false, DecidePositionSend has only two outcomes. It returns Immediate if the playing flag has just changed or the position has moved by more than 0.001 s, and None otherwise. The elapsed time since the last send is passed in but plays no part in that branch. A pause is therefore announced once, and if that message is lost, or someone starts listening afterwards, this decision never triggers another send until the sender seeks or resumes.

I want the repeat to be opt-in, through a trailing optional parameter that defaults to false. LyricsManager calls this method positionally with six arguments on a 100 ms timer, and that call has to keep compiling and keep getting the same answers. Always repeating would be simpler, but it would also make an idle sender transmit indefinitely, and whether that is worth the traffic is for the caller to decide. I report the repeat as Periodic rather than Immediate, because nothing has changed and it is only a refresh. Whether the caller treats Periodic as implying playback still has to be checked before it opts in.

For the interval I use three times PositionIntervalMs, which is 1500 ms. The staging panel treats remote time as fresh for four times PositionIntervalMs, or 2000 ms, so a paused repeat falls inside that window with room for a timer tick. Reusing the 500 ms interval would send three times as often for a position that is standing still. Deriving the value from PositionIntervalMs keeps the two in proportion if the base ever changes.

Take playing and lastPlaying both false, both positions 42.0 and 1500 ms since the last send. The present lines give None; the new ones give Periodic when the repeat is requested and still None when it is not. At 1499 ms the answer is None either way. A seek from 42.0 to 50.0 while paused stays Immediate regardless of the option, because that check comes first. Tests should pin down those cases, along with a fresh pause giving Immediate even when the repeat is requested.

@@ -38,6 +38,8 @@
     public const int MaxLyricsOffsetMs = 3_600_000;
     public const int PositionTickMs = 100;
     public const int PositionIntervalMs = 500;
+    // 止まっている間に位置を送り直す間隔 (1500 ms)
+    public const int PausedPositionIntervalMs = PositionIntervalMs * 3;
     public const double MaxListenerDelayMs = 1500;
     public const double RemotePlayingFreshMs = 3000;
 
@@ -146,14 +148,21 @@
         return sb.ToString().Trim();
     }
 
-    // 再生位置を送るか。再生状態が変わった・位置が飛んだならすぐ、再生中は間隔ごと
+    // 再生位置を送るか。再生状態が変わった・位置が飛んだならすぐ、再生中は間隔ごと。
+    // repeatWhilePaused なら、止まっている間も長めの間隔で送り直す
     public static PositionSend DecidePositionSend(bool playing, bool lastPlaying, double seconds,
-        double lastSeconds, double tickSeconds, double sinceLastSendMs)
+        double lastSeconds, double tickSeconds, double sinceLastSendMs, bool repeatWhilePaused = false)
     {
         var stateChanged = playing != lastPlaying;
         var delta = seconds - lastSeconds;
         if (!playing)
-            return stateChanged || Math.Abs(delta) > 0.001 ? PositionSend.Immediate : PositionSend.None;
+        {
+            if (stateChanged || Math.Abs(delta) > 0.001) return PositionSend.Immediate;
+            // Nothing changed, so this only refreshes listeners that missed the pause.
+            return repeatWhilePaused && sinceLastSendMs >= PausedPositionIntervalMs
+                ? PositionSend.Periodic
+                : PositionSend.None;
+        }
 
         // The allowed forward step is four ticks plus 0.25 s. With tickSeconds 0.1 it is 0.65 s,
         // so advancing 0.7 s, or going back more than 0.05 s, counts as a jump.
